Battery lines are only read as Android samples when they split into exactly eight fields. A line that ends with a comma, or with a comma plus line-break characters, gets a blank ninth field. It then falls into the current-and-voltage branch and fails on parsing "GOOD" as a number, even though its data is complete.

Text fields such as health, plugged and status keep any spaces around them, and those spaces also show up in the hint text.

Blank fields after the eighth should not change the layout, and every field should be trimmed. Well-formed lines must read exactly as they do today.

The string constructor splits the line on commas and picks the layout from the raw field count alone. `lis.Length == 8` selects the Android branch and any other count goes to the current-and-voltage branch. Inside each branch every field gets its own block. Each block checks the index against `lis.Length`, checks that the trimmed field is not empty, and then stores either the untrimmed field text or the result of `UInt16.Parse` or `bool.Parse` on it.

The count check is where lines break. Take "GOOD,USB,NOT_CHARGING,TRUE,100,92,4048,240," with a trailing comma. `Split(',')` returns nine elements and the last one is empty. Nine is not eight, so the constructor treats the line as a current-and-voltage line and calls `UInt16.Parse("GOOD")`, which throws a FormatException. The data is all there. The only problem is one extra separator, which any line writer can easily leave behind. A trailing ",\r" from a file with Windows line endings does the same thing.

The second weakness is in the text fields. The comment above the split says plainly that fields are not trimmed. The numeric parsers do not care, because `UInt16.Parse` with its default style already accepts surrounding white space and `bool.Parse` trims its input. `health`, `plugged` and `status`, however, store the field exactly as split. So " GOOD, USB,NOT_CHARGING,TRUE,100,92,4048,240" gives health " GOOD" and plugged " USB", and `mHintValue` then reads "health= GOOD\nplugged= USB\n…". Code that compares `status` against a word would miss on a stray space.

I want to fix both by changing how fields are prepared and how the layout is chosen, and to leave the meaning of well-formed lines alone. Every field is trimmed once, right after the split. The Android layout is chosen when there are at least eight fields and every field after the eighth is blank. With that rule, an exact eight-field line is Android as before, even when its own eighth field is blank. A line with nine or more fields where any field after the eighth has content still goes to the current-and-voltage branch, as it does today.

The code suggests a simpler option: strip all trailing blank fields and then compare the count with eight. I reject it because it changes good lines. "GOOD,USB,NOT_CHARGING,TRUE,100,92,4048," is read today as Android with temperature 0. After stripping it would have seven fields, land in the other branch and throw on "GOOD". Only blanks after the eighth position can safely be ignored. That is exactly what the new rule checks, so it does not shrink anything below eight.

I also considered keeping the ten near-identical if-blocks and only changing the condition above them. Once the fields are trimmed, though, each block's `Trim() != string.Empty` test and its separate `lis.Length >= n` guard repeat work the helpers do once. So I am folding the blocks into two small static readers. `TextField` returns the trimmed field, or null when it is missing or blank. `NumberField` returns 0 for a missing or blank field and otherwise calls `UInt16.Parse` on it. The flag field keeps its own short block, because a blank flag must leave `present` alone rather than be parsed. Its comment about `bool.Parse` ignoring case still holds and stays.

Assigning null or 0 directly, where the old blocks skipped the assignment, gives the same result. The string constructor works on a fresh object whose auto-properties in this class start at null, false and 0, so writing those same values produces the same state as before. Exceptions also stay as they are. Non-numeric text still makes `UInt16.Parse` throw a FormatException, and a value above 65535 or a negative number still produces the same exceptions as before, because the trimmed text goes to the same call. Trimming only removes white space the parser would have skipped anyway, apart from a few exotic Unicode spaces that `Trim` also removes.

The current-and-voltage branch becomes two assignments. Its example comment is kept: "1419,3959" still gives current 1419, voltage 3959 and the hint "1419, 3959", and fields after the second are still ignored. The empty line is worth checking. `"".Split(',')` gives one empty field, which trims to empty. There are fewer than eight fields, so it is current-and-voltage, and both readers give 0, so the hint is "0, 0", just as today. A null line still fails inside `Split`, as it does now. I am not adding a guard, because the task is not about that.

The eight becomes a named constant, so the count and the loop that checks for blank extra fields cannot drift apart. The layout test is a private static method. The loader only reads `isAndroidData`, `current`, `scale` and `level`, so it keeps getting the same values for every line it can load today, apart from the padded form described below. The difference is that lines which used to throw now produce Android samples.

There is one case where the result really changes, and I accept it knowingly. "1419,3959,,,,,,," has nine fields, and everything after the second is blank. Today it is read as current-and-voltage. Under the new rule it becomes Android with health "1419". The same padding with exactly eight fields is already read as Android today, so the new rule just treats both padded forms the same way. Neither form comes from a real writer of either layout.

Several comments become false and need updating. The file header says a line with exactly eight fields is Android and any other count is not. The summary on `isAndroidData` says "True only when the line had exactly eight fields". The comment above the split says fields are not trimmed. All three are reworded to describe the blank-extra-field rule and the trimming. The Android example comment also gains a sentence about the trailing-comma form.

Here are the two examples under the new code. "GOOD,USB,NOT_CHARGING,TRUE,100,92,4048,240," now gives isAndroidData true, health "GOOD", plugged "USB", status "NOT_CHARGING", present true, scale 100, level 92, voltage 4048, temperature 240, and the usual multi-line hint. Today it throws. " GOOD, USB,NOT_CHARGING,TRUE,100,92,4048,240" gives health "GOOD" and plugged "USB", and the hint starts "health=GOOD\nplugged=USB". Today those two fields carry a leading space.

A test should cover several things. The exact eight-field example must still produce every value it does now. An eight-field line with a blank eighth field must still be Android with temperature 0. A line with a trailing comma, and one with ",\r", must be Android. A nine-field line whose ninth field has content must still take the current-and-voltage path and throw on "GOOD". Padded text fields must come back trimmed in both the properties and `ToString`. "1419,3959" and the empty line must keep their hints "1419, 3959" and "0, 0". A value such as 70000 must still throw as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds one battery sample, built either from numeric current and voltage or by splitting a
- * comma-separated text line. A line with exactly eight fields is read as the Android layout, and
- * any other field count is read as the current-and-voltage layout. The string constructor also
+ * comma-separated text line. Fields are trimmed before use. A line with at least eight fields,
+ * where every field past the eighth is blank, is read as the Android layout, and any other line
+ * is read as the current-and-voltage layout. The string constructor also
  * builds the text that ToString returns, so that text shows the values as they were at
  * construction.
  */
@@ -26,8 +27,8 @@
     class BatteryData : DeviceData
     {
         /// <summary>
-        /// True only when the line had exactly eight fields. BatteryDataLoader checks it on the
-        /// first visible sample to choose a drawing style.
+        /// True only when the line had at least eight fields and every field past the eighth was
+        /// blank. BatteryDataLoader checks it on the first visible sample to choose a drawing style.
         /// </summary>
         public bool isAndroidData { get; internal set; }
         public UInt16 current { get; internal set; }
@@ -47,6 +48,10 @@
         /// </summary>
         private string mHintValue = "";
 
+        // Number of fields in the Android layout; blank fields past it, such as those left by a
+        // trailing comma, do not change the layout.
+        private const int AndroidFieldCount = 8;
+
         public BatteryData(DateTime dt, UInt16 current, UInt16 voltage)
             : base(dt)
         {
@@ -58,65 +63,40 @@
         public BatteryData(DateTime dt, string line)
             : base(dt)
         {
-            // Fields are split on commas and are not trimmed before parsing. An empty or blank
-            // field leaves its property at the default (null, false or 0). Non-numeric text,
-            // negative numbers or values above 65535 make UInt16.Parse throw.
-            string[] lis = line.Split(',');
+            // Fields are split on commas and trimmed before use. An empty or blank field leaves
+            // its property at the default (null, false or 0). Non-numeric text, negative numbers
+            // or values above 65535 make UInt16.Parse throw.
+            string[] lis = SplitFields(line);
 
             // Example: "GOOD,USB,NOT_CHARGING,TRUE,100,92,4048,240" has eight fields, so
-            // health=GOOD, level=92, voltage=4048 and temperature=240.
-            if (lis.Length == 8)
+            // health=GOOD, level=92, voltage=4048 and temperature=240. The same line with a
+            // trailing comma has a blank ninth field and is still read as the Android layout.
+            if (IsAndroidLayout(lis))
             {
                 // android format
-                if (lis.Length >= 1 && lis[0].Trim() != string.Empty)
-                {
-                    this.health = lis[0];
-                }
-                if (lis.Length >= 2 && lis[1].Trim() != string.Empty)
-                {
-                    this.plugged = lis[1];
-                }
-                if (lis.Length >= 3 && lis[2].Trim() != string.Empty)
-                {
-                    this.status = lis[2];
-                }
-                if (lis.Length >= 4 && lis[3].Trim() != string.Empty)
+                this.health = TextField(lis, 0);
+                this.plugged = TextField(lis, 1);
+                this.status = TextField(lis, 2);
+                string presentText = TextField(lis, 3);
+                if (presentText != null)
                 {
                     // bool.Parse ignores case, so "TRUE" and "true" both give true.
-                    this.present = bool.Parse(lis[3]);
+                    this.present = bool.Parse(presentText);
                 }
-                if (lis.Length >= 5 && lis[4].Trim() != string.Empty)
-                {
-                    this.scale = UInt16.Parse(lis[4]);
-                }
-                if (lis.Length >= 6 && lis[5].Trim() != string.Empty)
-                {
-                    this.level = UInt16.Parse(lis[5]);
-                }
-                if (lis.Length >= 7 && lis[6].Trim() != string.Empty)
-                {
-                    this.voltage = UInt16.Parse(lis[6]);
-                }
-                if (lis.Length >= 8 && lis[7].Trim() != string.Empty)
-                {
-                    this.temperature = UInt16.Parse(lis[7]);
-                }
+                this.scale = NumberField(lis, 4);
+                this.level = NumberField(lis, 5);
+                this.voltage = NumberField(lis, 6);
+                this.temperature = NumberField(lis, 7);
                 this.mHintValue = string.Format("health={0}\nplugged={1}\nstatus={2}\nscale={3}\nlevel={4}\nvoltage={5}\ntemperature={6}", health, plugged, status, scale, level, voltage, temperature);
                 this.isAndroidData = true;
             }
             else
             {
                 // biologgertag format
-                if (lis.Length >= 1 && lis[0].Trim() != string.Empty)
-                {
-                    // Example: "1419,3959" gives current=1419, voltage=3959 and the hint "1419,
-                    // 3959". Fields after the second are ignored.
-                    this.current = UInt16.Parse(lis[0]);
-                }
-                if (lis.Length >= 2 && lis[1].Trim() != string.Empty)
-                {
-                    this.voltage = UInt16.Parse(lis[1]);
-                }
+                // Example: "1419,3959" gives current=1419, voltage=3959 and the hint "1419,
+                // 3959". Fields after the second are ignored.
+                this.current = NumberField(lis, 0);
+                this.voltage = NumberField(lis, 1);
                 this.mHintValue = string.Format("{0}, {1}", current, voltage);
                 this.isAndroidData = false;
             }
@@ -126,5 +106,53 @@
         {
             return this.mHintValue;
         }
+
+        // Splits a line on commas and trims every field.
+        private static string[] SplitFields(string line)
+        {
+            string[] fields = line.Split(',');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// The Android layout needs at least eight fields, and every field past the eighth must
+        /// be blank.
+        /// </summary>
+        private static bool IsAndroidLayout(string[] fields)
+        {
+            if (fields.Length < AndroidFieldCount)
+            {
+                return false;
+            }
+            for (int i = AndroidFieldCount; i < fields.Length; i++)
+            {
+                if (fields[i] != string.Empty)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Returns the trimmed field, or null when it is missing or blank.
+        private static string TextField(string[] fields, int index)
+        {
+            if (index < fields.Length && fields[index] != string.Empty)
+            {
+                return fields[index];
+            }
+            return null;
+        }
+
+        // Parses the field, or gives 0 when it is missing or blank.
+        private static UInt16 NumberField(string[] fields, int index)
+        {
+            string text = TextField(fields, index);
+            return text == null ? (UInt16)0 : UInt16.Parse(text);
+        }
     }
 }
